Crossing into or out of a secret area switches the screen distortion abruptly. The spawn chance jumps from nothing to its full secret-area level on the next frame, and drops straight back on the way out, which reads as a glitch in the game rather than an atmosphere. The distortion should build up over about 60 frames on entry and die away over the same time on exit, turning around smoothly if the player steps back mid-way. Settled levels must stay as they are, a chance set directly must still apply at once, and loading an area must not carry a half-finished transition along.

When the hero crosses a secret area boundary, SetCurrentSecretArea calls SetScreenDistortionChance with 0.05 on the way in and 0.0 on the way out. UpdateScreenDistortion then adds the adder, and multiplies by 4 whenever mCurrentSecretArea is not null. Both inputs are switches, so the effective chance is a step function of which side of the boundary the player stands on.

With an adder of 0, the first call after entering already works with 0.05 times 4, which is 0.2, where the call before it had 0. Leaving does the reverse in a single call. The method receives elapsedFrames, yet the chance calculation ignores it, so nothing here can express a transition over time.

Easing only the base chance would not be enough. If the multiplier still followed mCurrentSecretArea directly, leaving would cut 0.2 to roughly 0.05 in one call and only then fade, so most of the jump would survive. It would also leave a nonzero adder jumping by a factor of 4 at the boundary. The base chance and the multiplier therefore have to move together and arrive together.

I keep mScreenDistortionChance as the settled value and add a second value that is actually in effect, with the same pair for the scale. One shared countdown drives both. On each call the values in effect move by elapsedFrames divided by the frames left, which is linear for a steady target because the remaining distance shrinks in proportion to the remaining time. MathHelper.Lerp does the arithmetic, and it comes with the framework the file already uses.

Taking one entry with an adder of 0 and one elapsed frame per call, after 30 calls the base in effect is 0.025 and the scale is 2.5, so the chance is 0.0625. Under the present lines it is 0.2 from the first call. At the 60th call the countdown no longer exceeds the elapsed time, both values are assigned their targets exactly, and the chance is 0.2 as it is today. Assigning the targets at the end, instead of trusting the last interpolation, also means no rounding residue leaves a tiny chance alive after an exit.

The alternative is to make SetScreenDistortionChance itself ease. I reject that because it is internal, and other code probably uses it for effects that are meant to begin immediately. It keeps its immediate meaning by writing both the settled value and the value in effect. If it is called in the middle of a transition, the chance snaps to what was asked for while the scale finishes its own movement, which seems the least surprising split.

The getter deserves the same care. If GetScreenDistortionChance returned the moving value, a caller that reads the chance, overrides it for a while and then puts it back could store a half-faded number permanently. Because mScreenDistortionChance stays the settled value, the getter returns 0.05 right after entry and 0.0 right after exit, just as it does now. Its comment should say so, since the returned number can differ for a moment from what drives the spawns.

Turning back half-way needs no special handling. If the player leaves 30 frames after entering, the values in effect are 0.025 and 2.5, the targets become 0 and 1, and a fresh 60-frame countdown starts from where things stand. There is no jump in either direction. The exit takes the full 60 frames although it began from a partial level, and I accept that in exchange for having a single counter.

Repeated calls are a subtler case. If SetCurrentSecretArea were called again with an area while its fade is running, restarting the countdown each time would stretch the transition, and calling it every frame would turn the line into a long tail. The fade therefore returns early when the settled chance and scale already match the request. That also covers moving directly from one secret area to another, where both targets are the same and a settled chance stays at 0.2.

Loading an area is the one moment where a leftover transition would be wrong, because the previous area's distortion would bleed into a different place. LoadAreaOnly clears both rooms and then builds the new THAreaMap, and just before that construction I finish any running fade. This gives exactly the settled values the present code would have at that point, so an area load behaves as it does today. It does not touch mCurrentSecretArea, which is a separate matter.

The scale in effect and its target both have to begin at 1 rather than at the default of 0, otherwise the adder would be multiplied away outside secret areas. With them at 1, an adder of 0.1 and no secret area gives 0.1 before and after. In a settled secret area the same adder gives 0.15 times 4, which is 0.6, also unchanged. The countdown only advances inside UpdateScreenDistortion, so whenever that method is not being called the transition simply waits where it is.

A test should pin the settled numbers first: 0.2 inside and 0 outside with no adder. It should then check 0.0625 at the midpoint in both directions, completion after 60 elapsed frames whether they arrive singly or in larger steps, and a single step longer than the countdown landing exactly on the target. Beyond that, it should confirm that a direct set applies on the next call, that the getter reports the settled value during a fade, and that repeating the same secret area does not prolong the transition. The 60-frame length is a matter of taste, so it sits in one named constant.

@@ -118,7 +118,28 @@
         //
         // Screen distortion stuff
         //
+        /// <summary>
+        /// How long the distortion takes to build up or die away at a secret area boundary.
+        /// </summary>
+        private const float SECRET_AREA_FADE_FRAMES = 60.0f;
+        private const float SECRET_AREA_DISTORTION_CHANCE = 0.05f;
+        private const float SECRET_AREA_DISTORTION_SCALE = 4.0f;
+
+        /// <summary>
+        /// The settled base chance. While a fade runs, mActiveDistortionChance is still on its way
+        /// to this value.
+        /// </summary>
         private float mScreenDistortionChance;
+        private float mActiveDistortionChance;
+        /// <summary>
+        /// The settled multiplier on the chance, and the one in effect while a fade runs.
+        /// </summary>
+        private float mDistortionScale = 1.0f;
+        private float mActiveDistortionScale = 1.0f;
+        /// <summary>
+        /// Frames left in the current fade; 0 when the distortion is settled.
+        /// </summary>
+        private float mDistortionFadeFrames;
         /// <summary>
         /// Added to the base chance on every UpdateScreenDistortion call.
         /// </summary>
@@ -432,6 +453,9 @@
                 mPreviousRoom = null;
             }
 
+            // A fade started in the old area must not carry on into the new one.
+            FinishScreenDistortionFade();
+
             mCurrentArea = new THAreaMap(mContent.ServiceProvider, "Content/Areas/" + areaName + ".xml");
             mCurrentTileMap = mCurrentArea.GetTileMap();
 
@@ -520,7 +544,8 @@
 
         /// <summary>
         /// A null area means leaving the secret area. That restores the area's tile map and automap
-        /// and sets the base distortion chance to 0; entering one sets it to 0.05.
+        /// and fades the base distortion chance to 0; entering one fades it to 0.05. The secret
+        /// area multiplier on the chance fades along with it.
         /// </summary>
         internal void SetCurrentSecretArea(THSecretArea area)
         {
@@ -530,13 +555,13 @@
 
             if (area != null)
             {
-                SetScreenDistortionChance(0.05f);
+                FadeScreenDistortion(SECRET_AREA_DISTORTION_CHANCE, SECRET_AREA_DISTORTION_SCALE);
                 mCurrentTileMap = area.GetTileMap();
                 THGame.mGame.GetCurrentSave().SetCurrentAutomap(area.GetName());
             }
             else
             {
-                SetScreenDistortionChance(0.0f);
+                FadeScreenDistortion(0.0f, 1.0f);
                 mCurrentTileMap = mCurrentArea.GetTileMap();
                 THGame.mGame.GetCurrentSave().SetCurrentAutomap(mCurrentArea.GetName());
             }
@@ -714,14 +739,43 @@
             return mCellularAutomataRenderer.GetTexture();
         }
 
+        /// <summary>
+        /// Returns the settled base chance, even while a fade is still moving towards it.
+        /// </summary>
         public float GetScreenDistortionChance()
         {
             return mScreenDistortionChance;
         }
 
+        /// <summary>
+        /// Takes effect at once, without a fade.
+        /// </summary>
         internal void SetScreenDistortionChance(float chance)
         {
             mScreenDistortionChance = chance;
+            mActiveDistortionChance = chance;
+        }
+
+        /// <summary>
+        /// Moves the chance and its multiplier to new settled values over SECRET_AREA_FADE_FRAMES,
+        /// starting from whatever is in effect now.
+        /// </summary>
+        private void FadeScreenDistortion(float chance, float scale)
+        {
+            // Asking again for the same values must not restart a running fade.
+            if (mScreenDistortionChance == chance && mDistortionScale == scale)
+                return;
+
+            mScreenDistortionChance = chance;
+            mDistortionScale = scale;
+            mDistortionFadeFrames = SECRET_AREA_FADE_FRAMES;
+        }
+
+        private void FinishScreenDistortionFade()
+        {
+            mActiveDistortionChance = mScreenDistortionChance;
+            mActiveDistortionScale = mDistortionScale;
+            mDistortionFadeFrames = 0.0f;
         }
 
         public float GetScreenDistortionChanceAdder()
@@ -740,12 +794,21 @@
 
         internal void UpdateScreenDistortion(float elapsedFrames)
         {
-            // In a secret area the chance is quadrupled; for example, a base of 0.05 with no adder
-            // gives 0.2 per call.
-            float chance = mScreenDistortionChance + mScreenDistoritonChanceAdder;
-
-            if (mCurrentSecretArea != null)
-                chance *= 4.0f;
+            // Covers the same share of the remaining distance as of the remaining time, so the
+            // fade is linear and both values arrive together.
+            if (mDistortionFadeFrames > elapsedFrames)
+            {
+                float amount = elapsedFrames / mDistortionFadeFrames;
+                mActiveDistortionChance = MathHelper.Lerp(mActiveDistortionChance, mScreenDistortionChance, amount);
+                mActiveDistortionScale = MathHelper.Lerp(mActiveDistortionScale, mDistortionScale, amount);
+                mDistortionFadeFrames -= elapsedFrames;
+            }
+            else
+                FinishScreenDistortionFade();
+
+            // Once settled in a secret area the chance is quadrupled; for example, a base of 0.05
+            // with no adder gives 0.2 per call.
+            float chance = (mActiveDistortionChance + mScreenDistoritonChanceAdder) * mActiveDistortionScale;
 
             // The random draw is checked before rep-- runs, and rep starts at 1, so the body runs
             // at most once per call. A second successful draw finds rep at 0 and stops the loop,
